The prompt for unsaved snapshots shows its list in a disabled box without a scroll bar, so when there are more names than fit, the rest cannot be read before choosing Save or Drop. The names should be readable in full, by mouse and by keyboard, and drawn in the intended black. Page Up, Page Down, Ctrl+Home and Ctrl+End should scroll the list while a button has the focus. It may now be clicked and its text selected, but must stay read-only, show no caret and be skipped by Tab. The window should not shrink below 320 by 240.

The prompt asks the user to decide about a set of snapshots, so the one thing it must do well is show which snapshots they are. At present the constructor puts the whole text into `textBox1` and sets `Enabled` to false. The box is multiline with a size of 447 by 214, and its designer settings ask for no scroll bar. Whatever does not fit in that height is simply out of view.

A concrete input makes this plain. Suppose `documentsToSave` holds forty short names, one per line, and a line takes about thirteen pixels. A height of 214 then shows about sixteen names, and the other twenty-four are below the edge. The user cannot click into the box, move through it with the keys or drag anything, because a disabled window takes no input. Enlarging the window may help a little, but only up to the height of the screen.

Disabling the box also defeats two other settings beside it. `ForeColor` is set to black, but Windows draws the text of a disabled edit control in the grey system colour, so the assignment has no visible effect. The `GotFocus` handler is attached as well, yet a disabled control never receives the focus, so that handler never runs. The constructor evidently wants black, read-only text without a caret, and `Enabled = false` stands in the way of the first and hides a fault in the last.

That fault is in the caret code. Both `OnHandleCreated` and `HideTextBoxCaret` pass `Handle`, which is the handle of the form. `HideCaret` only works on the window that owns the caret, and for a focused text box that is the text box. Given the form's handle it returns false and hides nothing, and the result is ignored. This is harmless only as long as the box is disabled; once it can be clicked, a blinking caret appears in a list that cannot be typed into.

So the first step is to leave the box enabled and rely on `ReadOnly`, which already prevents changes to the text. With a vertical scroll bar the forty names become reachable: the same sixteen or so are visible at first, and the bar brings up the rest. For a list of three names the bar is present but inactive, which is the normal look of a multiline text box. I prefer that to working out whether the text fits, since that would have to be redone on every resize and could be wrong just at the boundary.

I choose a vertical bar only and leave wrapping alone. A long name continues on the next line, as far as the settings here show, so nothing is lost sideways. The bar takes a little width, so a very long name may wrap slightly earlier than it does now. A horizontal bar would require switching wrapping off and would make long names harder to read.

An enabled box raises the question of the focus. Its `TabIndex` is 0, so as an ordinary tab stop it would take the initial focus from the buttons. It would also be a poor place for the focus to land, because with its caret hidden nothing on screen would tell the user where the focus is. Setting `TabStop` to false avoids both: Tab moves among the buttons as it does while the box is disabled, and the first focus should still go to Save, provided Save is the next control in the tab order, which its place in the dialog suggests.

Skipping the list with Tab means a keyboard user needs another way to scroll it. The form can see keys before the focused button does by overriding `ProcessCmdKey`. Page Up, Page Down, Ctrl+Home and Ctrl+End have no meaning on a button, so taking them costs nothing. The arrow keys do have one, since they move between buttons, and I leave them alone. Enter and Escape fall through to the base method, so the results described in the header comment are not affected.

To scroll without moving the focus I send `WM_VSCROLL` to the text box with the matching scroll code. `ScrollToCaret` would be the managed alternative, but it only brings the caret into view, so I would have to calculate page positions and move the selection just to scroll. The message asks the control to do what its own scroll bar does. For the forty names, Page Down from Save now brings the next page into view and Save keeps the focus; today the same key leaves the list where it is.

There is one case where the form should keep out. If the user has clicked into the list, the edit control already handles these four keys and moves its hidden caret along with the view. If the form scrolled the view instead, the caret would stay behind, and the next arrow key would make the list jump back to it. Hence the check on `textBox1.Focused`: the keys go to the control itself in that case, and the user still sees the list scroll.

For the caret, `HideTextBoxCaret` has to pass `textBox1.Handle`. Doing it on each focus event is right, because the edit control creates its caret when it gains the focus and destroys it when it loses it, and `GotFocus` is raised after the control has processed the focus message. The `OnHandleCreated` override has no purpose left: no caret exists at that moment, and the form never owns one. I drop it rather than correct its argument, because a corrected call there would still hide nothing.

The size of the window belongs to the same problem. Nothing in the form settings around its name and start position gives a minimum, and the list box probably shrinks with the window, so the user can squeeze the list until no line is left to scroll. A `MinimumSize` of 320 by 240 should leave room for several lines and the row of buttons, and it is well below the size at which the prompt opens, so the opening look should not change.

Some side effects follow from the box being enabled. Text can be selected and copied, which does no harm in a read-only list and may even be useful. A null argument still leaves the box empty, and scrolling an empty list does nothing. The constructor's signature and the three dialog results are not involved, so code that opens the prompt should need no adjustment.

A test should build the form with a few dozen lines, show it, and check that the box is enabled and read-only, is not a tab stop, and has a vertical bar. It should then send Page Down with Save focused and check that the first visible line has moved and Save still has the focus, and that Ctrl+Home brings the first line back. Clicking into the list and seeing no caret is best checked by hand, as is the lower limit when resizing. I would also check by hand that Enter and Escape still give Yes and Cancel after such a click.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt that lists unsaved snapshots and returns the choice as a DialogResult: Save gives
  * Yes, Drop gives No, and Cancel or Escape gives Cancel, while Enter triggers Save. The text box
- * only displays the list, and its caret is hidden through the Win32 HideCaret call.
+ * only displays the list: it scrolls but cannot be changed, Tab skips it, and its caret is hidden
+ * through the Win32 HideCaret call. Page Up, Page Down, Ctrl+Home and Ctrl+End scroll the list
+ * whichever control has the focus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,18 @@
         [DllImport("user32.dll")]
         private static extern bool HideCaret(IntPtr hWnd);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // WM_VSCROLL, the message a window receives from its vertical scroll bar.
+        private const int VerticalScrollMessage = 0x0115;
+
+        // Scroll requests carried by WM_VSCROLL: SB_PAGEUP, SB_PAGEDOWN, SB_TOP and SB_BOTTOM.
+        private const int ScrollPageUp = 2;
+        private const int ScrollPageDown = 3;
+        private const int ScrollToTop = 6;
+        private const int ScrollToBottom = 7;
+
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
         private Label label1;
@@ -28,9 +42,9 @@
         public UnsavedDocumentsConfirmationForm(String documentsToSave = null)
         {
             InitializeComponent();
-            // The list is display-only: disabled, read-only and showing an arrow cursor, and each
-            // focus event hides the caret again.
-            textBox1.Enabled = false;
+            // The list is display-only: read-only, skipped by Tab and showing an arrow cursor, and
+            // each focus event hides the caret again. It stays enabled, because a disabled text box
+            // cannot be scrolled and is drawn in grey whatever ForeColor says.
             textBox1.ForeColor = System.Drawing.Color.Black;
             textBox1.ReadOnly = true;
             textBox1.GotFocus += HideTextBoxCaret;
@@ -41,19 +55,13 @@
         }
 
         /// <summary>
-        /// Hides the caret as soon as the window handle exists.
-        /// </summary>
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            base.OnHandleCreated(e);
-            // Runs once the handle exists, since HideCaret needs a window handle. The call passes
-            // the form's handle, and its return value is not used.
-            bool ret = HideCaret(Handle);
-        }
-
+        /// Hides the caret of the list each time the list receives the focus.
+        /// </summary>
         private void HideTextBoxCaret(object sender, EventArgs e)
         {
-            bool ret = HideCaret(Handle);
+            // The text box creates its caret anew whenever it gains the focus. HideCaret only works
+            // with the handle of the window that owns the caret, so the form's handle will not do.
+            HideCaret(textBox1.Handle);
         }
 
         private void ButtonSaveClick(object sender, EventArgs e)
@@ -70,6 +78,43 @@
         private void ButtonCancelClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Scrolls the list from the keyboard while one of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused list handles these keys itself and moves its hidden caret along with the
+            // view. Scrolling it from here would leave the caret behind.
+            if(!textBox1.Focused)
+            {
+                switch(keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollList(ScrollPageUp);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollList(ScrollPageDown);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ScrollList(ScrollToTop);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        ScrollList(ScrollToBottom);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the list as its own scroll bar would, without moving the focus.
+        /// </summary>
+        /// <param name="request">One of the scroll requests carried by WM_VSCROLL.</param>
+        private void ScrollList(int request)
+        {
+            SendMessage(textBox1.Handle, VerticalScrollMessage, new IntPtr(request), IntPtr.Zero);
         }
 
         /// <summary> 
@@ -109,8 +154,10 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(447, 214);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TabStop = false;
             // 
             // label1
             // 
@@ -167,6 +214,7 @@
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "UnsavedDocumentsConfirmationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ".NET Runtime Analyzer 7.0";
